The travel screen only tells the truth about trips to the next level. On a trip across several steps, every marker before the target is already drawn complete while the player still stands far to the left. On a trip back to an earlier step, the player does not move at all. The row should match the journey: markers complete as the player reaches them, and going back slides the player left and clears the steps behind him. Longer trips may take somewhat longer, so each step is readable. One-step forward trips must look and last as they do now. A starting step past the last one counts as the last.

The row of markers is built once, in the loop inside Init, and almost nothing touches it afterwards. Each step is classed by a single test, passed, which is true when its index is below to_step - 1. A passed step gets a clone of the complete template and every other step a clone of the incomplete one. The starting step plays no part in that test, and this is the root of the problem: the row is drawn as though the player had already walked everything up to the target.

The one thing that changes later is the target. Init keeps an incomplete clone and a hidden complete clone for it, and OnTweenDone swaps the two. For a move from step 2 to step 3 this is exactly right, because step 3 is the only one whose state differs between the start and the end of the trip. It stops being right as soon as more than one step lies ahead.

Take five steps with from_step 1 and to_step 4. The markers sit at -200, -100, 0, 100 and 200. Under the present lines steps 1, 2 and 3 are complete from the first frame, while the player is placed on the first one. He slides past two markers that do not react, and only step 4 changes at the end. What I want is step 1 complete at the start, step 2 completing when he reaches -100, step 3 when he reaches 0, and step 4 on arrival.

Going back is worse. The line that sets from_step to to_step when it is larger removes the direction of the trip before anything is drawn. With from_step 4 and to_step 2, the player is placed on step 2 and Start then tweens him from -100 to -100. The screen runs its full 1.5 seconds with nothing moving. The window is opened with any pair of locations, so a return to an earlier level is probably an ordinary case.

The rule I settle on is that a step is complete when the player stands on it or to the right of it. From that I derive two states per step, one before the slide and one after it. The state before comes from from_step and the state after from to_step. If they agree, the step needs a single fixed clone, as most steps have now. If they differ, it needs both looks and something that switches between them.

There is one deliberate exception. When from_step equals to_step, the rule alone would draw the target complete from the beginning. Today that marker starts incomplete and is swapped when the tween finishes. The level overview passes its progress and the step after it, so a finished dungeon clamps to exactly this case, and I want it to look as it does now. The state before the slide is therefore forced to incomplete for a target that is also the start.

I keep the target apart from the other changing steps. The others follow the player's x on every poll, but the target completes only in the finish callback, as it does today. If it followed x as well, the case of equal steps would complete on the first poll after Start, because the player is already there. In a backward trip the target is complete both before and after, so it gets a fixed clone and nothing has to happen to it on arrival.

Following the position, instead of scheduling a timer for each step, suits what is already here. Update reads tween.value to set the bar, so the same value can drive the markers, and the easing needs no separate calculation. The comparison includes equality. A forward marker completes when the player reaches its x, and in a backward trip the starting marker stays complete until he has actually left it. Both positions come from LerpX with the same fraction, so the two start out equal and do not differ by rounding.

Polling has a weak point: nothing guarantees that the owner calls Update on the last frame of the slide. At present the intermediate markers are right at the end whether anyone polls or not. To keep that promise, OnTweenDone settles the passing markers against the final x before it completes the target. The end state then depends only on the tween finishing.

The four-step example also shows a timing problem. With a fixed 1.5 seconds and an ease-out curve, the player is fastest at the start, just where the first markers change. I add half a second for each step beyond the first, so the trip from 1 to 4 takes 2.5 seconds and the one from 4 to 2 takes 2.0. A trip of one step, or of none, keeps 1.5. I count the distance in steps and not the number of passing markers, because a backward trip also clears the marker it starts from and would otherwise run longer than the same distance forward.

Working through the backward example again, the new lines draw steps 1 to 4 complete and place the player at 100. Step 4 clears once he moves off it, step 3 clears when he drops below 0, and he stops at -100 with steps 1 and 2 complete. The bar needs no work for this. It is computed from the tween's current position, so it shrinks on a leftward slide just as it grows on a rightward one.

The clamping needs care, since from_step may now exceed to_step legitimately. It still must not exceed the number of steps, so I bound it between 0 and total_steps. That makes one small difference for input that is out of range. A starting step beyond the last matches no index in the loop today when the target is beyond the last too, so the loop then never places the player on a marker; now he starts on the last step. Negative values become 0, which already means that there is no starting step. With fewer than two steps the distance never exceeds one, so that slide keeps its usual length.

I put the pair of clones and their state in a small private class in place of two loose fields, because there can now be several such pairs. It switches the objects only when the state changes, so polling does not toggle them every frame. It also keeps the existing checks that the objects still exist before touching them. Init empties the list and forgets the previous target marker, so a second call on the same view does not drive markers from the first. The public members of the view keep their signatures, and both known ways of using it compile as they are.

A test should pin the row at three moments: after Init, halfway through the slide, and after the finish. The cases I care about are 2 to 3, which must match today's result throughout, then 1 to 4, 4 to 2, and equal steps, where the target has to stay incomplete until the finish. A further case should let the tween end without polling Update and check that the intermediate markers are right anyway. The durations of 1.5, 2.0 and 2.5 seconds are worth checking beside these.

@@ -5,16 +5,23 @@
  * and only then calls the view's Start to begin the slide. Each frame it polls the view's Update,
  * which keeps the bar under the moving player and reports when the slide has ended. The window
  * then fades out, closes and opens StartLevelUI.
+ *
+ * A trip may cross several steps and may run in either direction. The markers follow the player:
+ * going right completes each step as he reaches it, going left clears each step as he leaves it
+ * behind.
  */
 namespace game
 {
+using System.Collections.Generic;
 using UnityEngine;
 
 public class ChangeLevelView { // not a MonoBehaviour on purpose
     private GameObject r; // root
     private GameObject player;
-    private GameObject new_point_off;
-    private GameObject new_point_on;
+    // Steps other than the target whose look changes while the player slides.
+    private readonly List<StepMarker> passing_markers = new List<StepMarker>();
+    // The target step. Null when it is complete from the beginning, as on a trip to the left.
+    private StepMarker arrival_marker;
     private GameObject shining;
     private UISprite progress_bar;
     private float target_progress;
@@ -30,7 +37,9 @@
 
     public ChangeLevelView (GameObject root) { r = root; }
 
-    private static readonly float TWEEN_TIME = 1.5f;
+    private static readonly float TWEEN_TIME = 1.5f; // for a trip of one step
+    private static readonly float EXTRA_STEP_TIME = 0.5f; // for each step after the first
+    private float slide_time = TWEEN_TIME;
     private TweenPosition tween;
 
     /// <summary>
@@ -38,9 +47,15 @@
     /// total_steps 5, to_step 3 and from_step 2: progress is 0.25 and target_progress is 0.5.
     /// Markers sit at x -200, -100, 0, 100 and 200, and the first two are drawn complete. The
     /// player is placed at -100 and the slide ends at 0.
+    /// With to_step 4 and from_step 1 only the first marker is drawn complete. The second and the
+    /// third complete as the player reaches them, and the fourth completes on arrival.
+    /// A from_step above to_step is a trip back. With to_step 2 and from_step 4 the first four
+    /// markers are drawn complete, and the fourth and the third clear as the player leaves them.
     /// </summary>
     public void Init (int total_steps, int to_step, int from_step, string name, ConfAtlasItem banner_sprite = null) {
         finished = false;
+        passing_markers.Clear();
+        arrival_marker = null;
         progress_bar = r.GetChildRecursive("progress").GetComponent<UISprite>();
 
         var txt_description = r.FindChild("txt_description");
@@ -61,8 +76,13 @@
         }
 
         if (to_step < 1) to_step = 1;
-        if (from_step > to_step) from_step = to_step;
         if (to_step > total_steps) to_step = total_steps;
+        // from_step may be above to_step, the player slides to the left then.
+        from_step = Mathf.Clamp(from_step, 0, total_steps);
+
+        // Long trips get more time, otherwise the first markers change too fast to be read.
+        int extra_steps = Mathf.Max(0, Mathf.Abs(to_step - from_step) - 1);
+        slide_time = TWEEN_TIME + EXTRA_STEP_TIME * extra_steps;
 
         // With fewer than two steps there is no spacing to divide by. The markers are hidden and
         // the player slides from the left edge to MAX_X.
@@ -84,20 +104,31 @@
         }
 
         for (int i = 0; i < total_steps; ++ i) {
-            bool passed = i < to_step - 1;
-
-            var tpl = UIWindowBase.CloneTpl(passed ? tpl_level_complete : tpl_level_incomplete);
             float x = LerpX((float) i / (total_steps - 1));
-            tpl.transform.localPosition = tpl.transform.localPosition.X(x);
-
-            // The target step gets an incomplete marker plus a hidden complete copy at the same x.
-            // OnTweenDone swaps them when the player arrives, and the shining object is moved
-            // there too.
-            if (i == to_step - 1) {
-                new_point_off = tpl;
-                new_point_on = UIWindowBase.CloneTpl(tpl_level_complete);
-                new_point_on.SetActive(false);
-                new_point_on.transform.localPosition = new_point_on.transform.localPosition.X(x);
+            bool is_target = i == to_step - 1;
+
+            // A step is complete when the player stands on it or to the right of it. The only
+            // exception is a target that is also the starting step: it still waits for the end of
+            // the slide.
+            bool complete_before = i < from_step && !(is_target && from_step == to_step);
+            bool complete_after = i < to_step;
+
+            if (complete_before == complete_after) {
+                // This step looks the same during the whole trip, one clone is enough.
+                CloneMarker(complete_before ? tpl_level_complete : tpl_level_incomplete, x);
+            } else {
+                var off = CloneMarker(tpl_level_incomplete, x);
+                var on = CloneMarker(tpl_level_complete, x);
+                var marker = new StepMarker(x, off, on, complete_before);
+                // OnTweenDone completes the target, Update takes care of all the others.
+                if (is_target)
+                    arrival_marker = marker;
+                else
+                    passing_markers.Add(marker);
+            }
+
+            // The shining object is moved to the target step.
+            if (is_target) {
                 shining.transform.localPosition = shining.transform.localPosition.X(x);
             }
 
@@ -114,7 +145,7 @@
 
     public void Start () {
         var target_position = player.transform.localPosition.X(LerpX(target_progress));
-        tween = TweenPosition.Begin(player.gameObject, TWEEN_TIME, target_position);
+        tween = TweenPosition.Begin(player.gameObject, slide_time, target_position);
         tween.method = UITweener.Method.EaseOut;
         tween.SetOnFinished(new EventDelegate.Callback(OnTweenDone));
     }
@@ -138,20 +169,70 @@
 
     // return if finished
     public bool Update () {
-        // Before Start the tween is null, and the bar keeps the value Init gave it.
-        if (tween != null)
-            progress_bar.fillAmount = CalcFillAmount(tween.value);
+        // Before Start the tween is null, and the bar and the markers stay as Init left them.
+        if (tween != null) {
+            var pos = tween.value;
+            progress_bar.fillAmount = CalcFillAmount(pos);
+            UpdatePassingMarkers(pos.x);
+        }
 
         return finished;
     }
 
     private void OnTweenDone () {
         finished = true;
-        if (new_point_on) new_point_on.SetActive(true);
-        if (new_point_off) new_point_off.SetActive(false);
+        // Update may not have been polled on the last frames, so settle the passed steps here.
+        UpdatePassingMarkers(LerpX(target_progress));
+        if (arrival_marker != null) arrival_marker.SetComplete(true);
+    }
+
+    /// <summary>
+    /// Works for both directions: going right a marker completes once the player reaches its x,
+    /// going left it clears once the player is past it.
+    /// </summary>
+    private void UpdatePassingMarkers (float player_x) {
+        foreach (var marker in passing_markers)
+            marker.SetComplete(player_x >= marker.x);
+    }
+
+    private GameObject CloneMarker (GameObject tpl, float x) {
+        var go = UIWindowBase.CloneTpl(tpl);
+        go.transform.localPosition = go.transform.localPosition.X(x);
+        return go;
     }
 
     private float LerpX (float t) { return MIN_X + (MAX_X - MIN_X) * t; }
+
+    /// <summary>
+    /// A step that changes its look during the trip. Both looks are cloned at the same x, and only
+    /// one of them is active at a time.
+    /// </summary>
+    private class StepMarker {
+        public readonly float x;
+        private readonly GameObject off;
+        private readonly GameObject on;
+        private bool complete;
+
+        public StepMarker (float x, GameObject off, GameObject on, bool complete) {
+            this.x = x;
+            this.off = off;
+            this.on = on;
+            this.complete = complete;
+            Apply();
+        }
+
+        // called every frame, so the objects are touched only on a real change
+        public void SetComplete (bool value) {
+            if (complete == value) return;
+            complete = value;
+            Apply();
+        }
+
+        private void Apply () {
+            if (on) on.SetActive(complete);
+            if (off) off.SetActive(!complete);
+        }
+    }
 
     public void UpdateDummyPos() {
     }
